When item table data is wrong, the auction sale dialog fails silently. A bag entry whose item has no table row is not drawn in its slot. An item whose price floor is above its ceiling gets a range that no price can satisfy. Neither case leaves any trace. Both should produce a diagnostic naming the item and the relevant values, without changing what the player sees.

The dialog depends on the item table in two places, and in both it says nothing when the table is wrong. In the slot loop, `ItemManager.Instance.GetItem` is called with the entry's `m_dwItemID`, and everything that draws the slot sits behind a check that the result is not null. If the row is missing, the whole block is skipped. The slot then keeps whatever it held before, so the player may see an entry from another page or an empty slot. Nobody can tell from the outside which item caused it.

The second place is where the price range is shown for a selected item. The label is filled from `m_iMinPrice` and `m_iMaxPrice` without comparing them. Take a row with a floor of 100 and a ceiling of 0: today the label is formatted with 100 and 0, and nothing else happens. No number is at least 100 and at most 0, so the item probably cannot be listed at all, and the cause is a table mistake rather than a player's mistake. With the new check the label gets the same two numbers, and a warning also reports the item ID, 100 and 0. A floor of 100 with a ceiling of 500 formats the label as before and logs nothing. The comparison is strict, because a floor equal to the ceiling still allows exactly one price.

The same method needs a branch for a selected item with no table row. Slots that are drawn have a row, so this is probably rare, but the method is public and can be called with any entry. The price limits are then not reloaded, so they keep the values of an earlier selection, or zero if there was none. I log those two values, because stale limits would be confusing to track down later.

I considered clearing the slot or blocking the selection instead. That would change what the player sees, and the right behaviour for broken table data is a separate decision. A message through the fly text is also wrong, since a player can do nothing about a table row. I use `System.Diagnostics.Trace.TraceWarning` because it belongs to the standard library and needs no new dependency. Its output depends on the `TRACE` symbol and on the configured listeners, so it still has to be checked that the client build forwards it to its log.

The slot warning repeats on each redraw of a page that contains the bad entry. That is acceptable, because the text is short and each line carries the slot and page index. A test with a capturing trace listener should pin down that a missing row gives one warning per redraw while the other slots are still drawn. It should also confirm that a floor above the ceiling warns, and that equal limits do not.

@@ -206,7 +206,18 @@
                     CItemData CurItem =  m_CurrList[iItemIndex];
 
                     Item CurItemTableData = ItemManager.Instance.GetItem(CurItem.m_oItemBase.m_dwItemID);
-                    if (CurItemTableData != null)
+                    if (CurItemTableData == null)
+                    {
+                        // The slot is left as it was, so the log is the only hint that the bag
+                        // holds an item the table does not know.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DlgAuctionSaleItem: item {0} (unique ID {1}) has no item table row, slot index {2} on page index {3} is not drawn",
+                            CurItem.m_oItemBase.m_dwItemID,
+                            CurItem.m_oItemBase.m_qwUniqID,
+                            i,
+                            m_iCurrentPage);
+                    }
+                    else
                     {
                         if (!string.IsNullOrEmpty(CurItemTableData.Base.IconFile))
                         {
@@ -348,7 +359,27 @@
                 else
                 {
                     uiBehaviour.m_Label5.SetText(string.Format(LocalString.Instance.Get("Auction_PriceRange"), m_iMinPrice, m_iMaxPrice));
-                }
+
+                    // No price fits such a range, so the item can't be listed until the table
+                    // row is corrected.
+                    if (m_iMinPrice > m_iMaxPrice)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DlgAuctionSaleItem: item {0} has price floor {1} above price ceiling {2}, no price can be accepted",
+                            itemData.m_oItemBase.m_dwItemID,
+                            m_iMinPrice,
+                            m_iMaxPrice);
+                    }
+                }
+            }
+            else
+            {
+                // The limits are not reloaded here and still hold their earlier values.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DlgAuctionSaleItem: selected item {0} has no item table row, price limits stay at {1}..{2}",
+                    itemData.m_oItemBase.m_dwItemID,
+                    m_iMinPrice,
+                    m_iMaxPrice);
             }
 
             listItem.DataType = (int)ItemTipType.BAG;
